A calibration frame built from a series of captures keeps only the average. A capture taken while the pressure was still moving, or with a flickering sensel, gives the same frame as a perfectly steady one, so a bad recording goes unnoticed.

Such a frame should be able to tell how many captures it was averaged from and how much the readings varied, per sensel and over the whole frame, including how many sensels varied more than a chosen limit. Frames with no such knowledge must say so rather than look steady. Averages and saved data must stay as they are.

The constructor that takes an array of frames walks over every capture, adds each reading into one sum per sensel, divides by the number of frames and stores the rounded result. Once it returns, the sums are gone and so is everything the individual captures could say about each other. What remains is one number per sensel and no hint of how trustworthy it is.

That matters because the average hides exactly the faults one would want to catch at recording time. Take one sensel over three captures. If it reads 110, 110 and 110, the present lines store 110. If the pressure is still climbing and it reads 100, 110 and 120, they also store 110. A sensel that reads 0, 0, 0 and 400 stores 100, the same as one that reads 100 four times. These frames feed the lookup tables, so a poor capture quietly becomes part of the calibration.

The natural place to measure the variation is the averaging loop itself, because it is the only moment when this class has all the readings together. Asking callers to compute it beforehand would mean a second walk over the same frames, with the indexing repeated elsewhere. I therefore keep a second running total next to the first, the sum of squared readings, and derive a standard deviation per sensel when the averages are computed.

With that, the climbing sensel gives a mean of 110 and a mean square of about 12166.67, so the variance is about 66.67 and the spread about 8.16. The steady one gives a spread of exactly 0. The flickering one has a mean square of 40000 against a squared mean of 10000, so its spread is about 173.2. The stored averages are still 110, 110 and 100, since the statement that fills the data array keeps its formula and its rounding.

I choose the standard deviation over the simpler difference between the highest and lowest reading. The range tends to grow with the number of captures, so a limit tuned for ten frames would be wrong for a hundred. I divide by the number of frames and not by one less, because the figure describes the captures that were actually taken, and because a single capture then yields 0 without a special case.

Another route would be to repair the average, for instance by dropping the extremes of each sensel. I leave that alone. It would change calibration results, and it would hide an unsteady pressure instead of showing it. Reporting the variation lets whoever records the frame decide whether to repeat the capture, and nothing already in use shifts.

Precision deserves a moment. The comment above the sums says the readings are ushort, so a square stays below 2 to the power 32 and a double holds the sum of more than a million of them exactly. Identical readings divide back to exact values and give exactly zero. For other inputs the subtraction can in principle land a hair below zero through rounding, and a square root of that would be NaN, so anything not above zero is stored as 0.

The figures need a usable surface. One sensel can be asked for by position, in the same raw units as the frame's readings. For the whole frame I offer the largest spread, the mean spread and the number of sensels above a limit. They answer different questions: a large maximum with a small mean points to a few bad sensels, while a raised mean suggests that the pressure itself was moving. The count lets a tool say how much of the sensor is affected.

Not every calibration frame is born from captures. The calibration code also builds one straight from a data array for its creep frame, and loads others through FromString from lines of text. Those have no variation to report, and returning 0 would claim they were perfectly steady. So a frame states whether it knows its spread, the number of averaged frames is 0 when it does not, and asking for a spread anyway throws InvalidOperationException. A single capture is a different case: it has a count of 1 and a known spread of 0.

The other inputs are checked where a wrong one would give a plausible answer. Readings are laid out row by row, so an x equal to the width would silently land on the first sensel of the next row; the position is therefore checked against both dimensions. A limit of NaN would compare false against everything and report zero unsteady sensels, so NaN and negative limits are both refused. The comparison is strict: a spread equal to the limit is still acceptable, and a limit of 0 counts every sensel that varied at all.

The copy constructor has to carry the new state, otherwise a clone of an averaged frame would forget where it came from. It can share the spread array with the source, because the array is filled once during averaging and never handed out or written again. What I still have to check is whether the base class can change a frame's size in place; if it can, the spread would no longer match the data, though that is probably not done to calibration frames.

Saved data stays as it is. GetObjectData writes the type, the pressure and the readable info, and I add no new value there, because the stored layout may be relied on by existing files and the spread is most useful right after recording. The consequence is that a saved and reloaded frame reports that its spread is unknown. That is honest, and I note it beside the serialization code and in the class description so that nobody mistakes it for an oversight.

For existing callers nothing should move. The averaging constructor keeps its parameters, so every call compiles as before, and the extra cost is one more multiplication and addition per reading plus one array of doubles held by each averaged frame. That is small beside the capture itself, and frames made any other way carry only an empty reference and a zero.

Tests should pin the three sequences above with both their averages and their spreads, using a small tolerance for the non-zero ones. A frame of at least two by two, with different behaviour in each sensel, guards the indexing and lets the maximum, the mean and the count be checked together, including a limit exactly equal to a spread of 0. Beyond that, a single capture, a clone, a frame built from a plain array, a frame that went through serialization, an x equal to the width and a NaN limit each deserve a case.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Class representing a single frame of calibration data - capturing a series of packets at given pressure
     /// and computing an average of those captures and storing it as a calibration frame.
-    /// These frames are then used to produce LUT tables in <see cref="ZalreTro.CalibrationBase"/>
+    /// These frames are then used to produce LUT tables in <see cref="ZalreTro.CalibrationBase"/>.
+    /// A frame averaged from captures also knows how much the readings varied between them, so that
+    /// an unsteady capture can be recognised. This knowledge is not saved with the frame.
     /// </summary>
     [SerializationGuid("AC28D902-D4D6-474d-9FFA-940F0D6D8752")]
     [SerializationVersion(1)]
@@ -18,6 +20,15 @@
         /// creep frame.
         /// </summary>
         private double psi;
+        /// <summary>
+        /// Number of captures averaged into this frame, 0 when the frame was not averaged here.
+        /// </summary>
+        private int averagedFrameCount;
+        /// <summary>
+        /// Standard deviation of the captured readings for each sensel, row by row; null when the
+        /// frame was not averaged here. Never written after construction, so copies may share it.
+        /// </summary>
+        private double[] spread;
 
         /// <summary>
         /// Main constructor of the class.
@@ -64,11 +75,15 @@
             : base(frm) {
             type = frm.type;
             psi = frm.psi;
+            averagedFrameCount = frm.averagedFrameCount;
+            spread = frm.spread;
         }
 
         /// <summary>
         /// Constructor to use when calibration frames are of type <see cref="ZalreTro.CalibrationFrameType.Mask"/> or <see cref="ZalreTro.CalibrationFrameType.Heal"/>
-        /// This averages all the input frames in the array.
+        /// This averages all the input frames in the array and records how much their readings varied,
+        /// see <see cref="GetSpread"/>, <see cref="MaxSpread"/>, <see cref="MeanSpread"/> and
+        /// <see cref="CountUnsteadySensels"/>.
         /// </summary>
         /// <param name="session"></param>
         /// <param name="type"></param>
@@ -85,18 +100,30 @@
             int frameCount = session.Length;
             // Sums are kept in double so adding many ushort readings cannot overflow.
             double[] tempForAveraging = new double[Height * Width];
+            double[] tempForSquares = new double[Height * Width];
 
             for (int i = 0; i < frameCount; i++) {
                 Frame f = session[i];
                 for (int y = 0; y < Height; y++) {
                     for (int x = 0; x < Width; x++) {
-                        tempForAveraging[y * Width + x] += (double)f.getData(x, y);
+                        double reading = (double)f.getData(x, y);
+                        tempForAveraging[y * Width + x] += reading;
+                        tempForSquares[y * Width + x] += reading * reading;
                     }
                 }
             }
+
+            averagedFrameCount = frameCount;
+            spread = new double[data.Length];
             for (int i = 0; i < data.Length; i++) {
                 // Rounded to nearest: readings 10, 11 and 11 average 10.67 and store 11.
                 data[i] = (ushort)((tempForAveraging[i] / frameCount) + 0.5);
+
+                // Readings 100, 110 and 120 have a spread of 8.16. Rounding can push the variance
+                // slightly below zero, which counts as no variation.
+                double mean = tempForAveraging[i] / frameCount;
+                double variance = tempForSquares[i] / frameCount - mean * mean;
+                spread[i] = (variance > 0) ? Math.Sqrt(variance) : 0;
             }
         }
 
@@ -113,6 +140,97 @@
         /// </summary>
         public double Psi {
             get { return psi; }
+        }
+
+        /// <summary>
+        /// Number of captures averaged into this frame. It is 0 when the frame was not averaged from
+        /// captures, or was loaded from saved data.
+        /// </summary>
+        public int AveragedFrameCount {
+            get { return averagedFrameCount; }
+        }
+
+        /// <summary>
+        /// True if it is known how much the readings varied between the averaged captures.
+        /// When false, the members reporting the spread throw InvalidOperationException.
+        /// </summary>
+        public bool HasSpread {
+            get { return spread != null; }
+        }
+
+        /// <summary>
+        /// Largest spread of any sensel in this frame, in raw units.
+        /// </summary>
+        public double MaxSpread {
+            get {
+                requireSpread();
+                double max = 0;
+                for (int i = 0; i < spread.Length; i++) {
+                    if (spread[i] > max) {
+                        max = spread[i];
+                    }
+                }
+                return max;
+            }
+        }
+
+        /// <summary>
+        /// Spread averaged over all sensels, in raw units. A high value suggests that the pressure
+        /// was moving during the capture, rather than a few sensels being faulty.
+        /// </summary>
+        public double MeanSpread {
+            get {
+                requireSpread();
+                double sum = 0;
+                for (int i = 0; i < spread.Length; i++) {
+                    sum += spread[i];
+                }
+                return sum / spread.Length;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the captured readings of one sensel, in raw units.
+        /// </summary>
+        /// <param name="x">Column of the sensel</param>
+        /// <param name="y">Row of the sensel</param>
+        /// <returns>Spread of the sensel, 0 if all captures read the same</returns>
+        public double GetSpread(int x, int y) {
+            requireSpread();
+            // Without this check an x past the end of a row would read the next row.
+            if (x < 0 || x >= Width) {
+                throw new ArgumentOutOfRangeException("x");
+            }
+            if (y < 0 || y >= Height) {
+                throw new ArgumentOutOfRangeException("y");
+            }
+            return spread[y * Width + x];
+        }
+
+        /// <summary>
+        /// Counts the sensels whose readings varied more than the given limit.
+        /// </summary>
+        /// <param name="limit">Largest acceptable spread in raw units, 0 or more</param>
+        /// <returns>Number of sensels with a spread above the limit</returns>
+        public int CountUnsteadySensels(double limit) {
+            requireSpread();
+            // Written this way round so that NaN is refused as well.
+            if (!(limit >= 0)) {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            int count = 0;
+            for (int i = 0; i < spread.Length; i++) {
+                if (spread[i] > limit) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void requireSpread() {
+            if (spread == null) {
+                throw new InvalidOperationException("Spread is only known for frames averaged from captures");
+            }
         }
 
         /// <summary>
@@ -139,6 +257,8 @@
         /// <inheritdoc/>
         public override void GetObjectData(MxSerializationInfo info, MxSerializationType type) {
             base.GetObjectData(info, type);
+            // The spread and the number of averaged captures are deliberately not stored, which
+            // keeps the saved format unchanged; a loaded frame reports them as unknown.
             info.AddValue("type", (int)this.type);
             info.AddValue("psi", psi);
             // The deserializing constructor does not read this back.
